The test helpers that run BinaryLoader.exe and the SQL Server stand-in give nothing useful when something goes wrong. A loader that hangs stalls the whole test run for good. A loader that crashes before it writes its log shows up as a bare "file not found" for the log, and its error output is not kept anywhere. A stand-in that dies at startup goes unnoticed, so every test later fails with connection errors. Runs should be bounded in time, and each such failure should stop right away with the exit code, standard output and error output of the process that misbehaved.

Today `Run` starts mono with BinaryLoader.exe and only redirects standard output. It calls `ReadToEnd` on that stream and then `WaitForExit()` with no limit. If the loader never ends, for example because it waits on a connection or a prompt longer than its own TimeOut30 suggests, the test blocks on `ReadToEnd` and the whole collection blocks with it. Standard error is not redirected, so anything the loader writes there lands in the runner's console. It has no link to the test that caused it.

`Load` throws the result of `Run` away. It then calls `File.ReadAllText(Log)` on `Folder + ".log"`. When the loader dies before it opens its log, because of a bad argument, a missing assembly or an unhandled exception, the test fails with a `FileNotFoundException` naming only the log path. The real cause is gone. Some callers depend on the log being there even when the server cannot be reached, such as the load against `Loader.FreePort()`. So a missing log really does mean the loader broke, and that is the right place to report it.

The fixture has the same weakness at startup. It reads one line from the stand-in's output and takes that as "listening". If SqlServer.exe exits at once, `ReadLine` returns null, the constructor finishes, and every test in the SqlServer collection later fails while connecting. If the stand-in starts but never prints its line, `ReadLine` blocks forever.

I want one shared way to run the loader that captures everything about the run. It should bound the wait, and the two public entry points and the fixture should turn a bad run into one clear exception. `Run` has to keep its signature and keep returning standard output only. The argument-check tests assert on strings like "Server cannot be empty" in that return value, so I add a private `Execute` that returns a small private `Outcome` holding the exit code, output and errors. `Run` then just returns `Execute(Args).Output`. `Load` uses `Execute` directly so it still has the details when the log is missing.

Once standard error is redirected, reading the two streams one after the other could deadlock. If the loader fills the error pipe while I sit in `ReadToEnd` on output, neither side moves. So I start `ReadToEndAsync` on both streams before waiting, which needs `System.Threading.Tasks`. Then I call `WaitForExit(RunTimeout)` with a limit. When it times out, I kill the process and wait for it to really exit. Killing closes both pipes, so the two read tasks finish and I can put what the loader printed so far into the `TimeoutException`. When the process ends normally, `Output.Result` and `Errors.Result` block until end of stream, so no text is cut short.

I do not make `Run` throw on a non-zero exit code. The argument-check tests run the loader with bad arguments on purpose and read its message. The loader probably exits with a failure code in exactly those cases, and turning that into an exception would break tests that are correct. The only new failure in `Run` is the timeout. `Load` adds one more: no log after the run. A log that exists is still returned exactly as before, whatever the exit code is.

For the limits I take two public constants in milliseconds, since that is what `Process.WaitForExit(int)` and `Task.Wait(int)` accept. `RunTimeout` is 120000. That leaves plenty of room over the 30 seconds the loader is given for SQL work, and still caps a hang at two minutes. `StartTimeout` is 30000 for the stand-in to start listening. One formatter, `Describe`, builds every message. It gives a sentence about what went wrong, then the exit code, then the captured output and errors under their own headings. It is internal so the fixture in the same assembly can use it too.

In the fixture I redirect standard error as well and start draining it with `ReadToEndAsync` right away. That way the stand-in can never block on a full error pipe during the whole test run, and its text is ready if startup fails. The ready line is read with `ReadLineAsync` and waited on for `StartTimeout`. If the wait runs out, or the line comes back null because the process closed its output, I kill the stand-in if it is still alive and wait for it to exit. Then I throw an `InvalidOperationException` naming the port and carrying the exit code and error text. The message says "in time" only when the process was still running, so a crash and a silent hang read differently. Throwing in the constructor makes xUnit report the fixture failure on each test in the collection, which is far clearer than a series of connection errors. There is a small race where the stand-in exits between `HasExited` and `Kill`. It only changes which exception reaches the report, so I accept it.

Two examples make the difference concrete. Take a call to `Load(Port, "FirstLoad", Folder)` where the loader throws at startup. Today it ends in `FileNotFoundException` for `<temp>/BinaryLoaderTests/<guid>.log`. With the new code the message starts "BinaryLoader.exe wrote no log file at '<temp>/BinaryLoaderTests/<guid>.log' (exit code 1)." when the process exited with 1, followed by its output and its stack trace under "Errors:". For a loader that never returns, today's test never finishes. Under the new lines it is killed after 120000 ms and fails with "BinaryLoader.exe did not finish within 120 seconds", plus whatever the loader printed before it was killed.

There is one behaviour change a caller might notice. The loader's standard error no longer goes to the console on successful runs. It is captured and shown only inside these exceptions. `Run` still returns exactly the standard output it returns now, and `Load` still returns the log text unchanged. The summary of `Load` has to mention the new failure, and the fixture's comment about the ready line has to say what happens when that line never comes.

A test of these helpers should check three things. `Run` with bad arguments still returns the usage message and does not throw. A `Load` whose loader cannot write a log throws with the exit code in the message. And a fixture pointed at a stand-in that exits at once fails in its constructor and does not hang.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace BinaryLoader.Tests
@@ -14,17 +15,47 @@
     /// </summary>
     public static class Loader
     {
+        /// <summary>
+        /// How long one run of BinaryLoader.exe may take before it is killed, in milliseconds.
+        /// </summary>
+        public const int RunTimeout = 120000;
+
+        /// <summary>
+        /// How long the SQL Server stand-in may take to start listening, in milliseconds.
+        /// </summary>
+        public const int StartTimeout = 30000;
+
+        private sealed class Outcome
+        {
+            public int ExitCode;
+            public string Output;
+            public string Errors;
+        }
+
         public static string Run(IEnumerable<string> Args)
+        {
+            return Execute(Args).Output;
+        }
+
+        private static Outcome Execute(IEnumerable<string> Args)
         {
             ProcessStartInfo Info = new ProcessStartInfo("mono", string.Join(" ", new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BinaryLoader.exe") }.Concat(Args).Select(a => "\"" + a + "\"")));
             Info.UseShellExecute = false;
             Info.RedirectStandardOutput = true;
+            Info.RedirectStandardError = true;
             Info.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process P = Process.Start(Info))
             {
-                string Output = P.StandardOutput.ReadToEnd();
-                P.WaitForExit();
-                return Output;
+                // Both streams are drained at once so that neither pipe can fill up and stall the loader.
+                Task<string> Output = P.StandardOutput.ReadToEndAsync();
+                Task<string> Errors = P.StandardError.ReadToEndAsync();
+                if (!P.WaitForExit(RunTimeout))
+                {
+                    P.Kill();
+                    P.WaitForExit();
+                    throw new TimeoutException(Describe("BinaryLoader.exe did not finish within " + RunTimeout / 1000 + " seconds", P.ExitCode, Output.Result, Errors.Result));
+                }
+                return new Outcome { ExitCode = P.ExitCode, Output = Output.Result, Errors = Errors.Result };
             }
         }
 
@@ -46,15 +77,30 @@
 
         /// <summary>
         /// Runs a load of Folder into Table and gives the log file's text; the arguments in More
-        /// come last, so they override the defaults before them.
+        /// come last, so they override the defaults before them. When the loader writes no log,
+        /// this fails with its exit code, output and errors.
         /// </summary>
         public static string Load(int Port, string Table, string Folder, params string[] More)
         {
             string Log = Folder + ".log";
             File.Delete(Log);
-            Run(new[] { "Server127.0.0.1," + Port, "DatabaseNameTests", "UserNamesa", "PasswordSecret1", "TimeOut30", "Table" + Table,
+            Outcome Result = Execute(new[] { "Server127.0.0.1," + Port, "DatabaseNameTests", "UserNamesa", "PasswordSecret1", "TimeOut30", "Table" + Table,
                 "ModeA", "Directory" + Folder, "SubDirsN", "Filter*.*", "PostActionN", "LogFile" + Log }.Concat(More));
+            if (!File.Exists(Log))
+            {
+                throw new InvalidOperationException(Describe("BinaryLoader.exe wrote no log file at '" + Log + "'", Result.ExitCode, Result.Output, Result.Errors));
+            }
             return File.ReadAllText(Log);
+        }
+
+        /// <summary>
+        /// Text for a failed run of a helper process: what went wrong, its exit code and all it printed.
+        /// </summary>
+        internal static string Describe(string What, int ExitCode, string Output, string Errors)
+        {
+            return What + " (exit code " + ExitCode + ")." + Environment.NewLine
+                + "Output:" + Environment.NewLine + Output + Environment.NewLine
+                + "Errors:" + Environment.NewLine + Errors;
         }
     }
 
@@ -72,9 +118,21 @@
             ProcessStartInfo Info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe") + "\" " + Port);
             Info.UseShellExecute = false;
             Info.RedirectStandardOutput = true;
+            Info.RedirectStandardError = true;
             Server = Process.Start(Info);
-            // The stand-in prints its line once it listens.
-            Server.StandardOutput.ReadLine();
+            Task<string> Errors = Server.StandardError.ReadToEndAsync();
+            // The stand-in prints its line once it listens; if it dies or stays silent, fail here with what it said.
+            Task<string> Ready = Server.StandardOutput.ReadLineAsync();
+            if (!Ready.Wait(Loader.StartTimeout) || Ready.Result == null)
+            {
+                bool Exited = Server.HasExited;
+                if (!Exited)
+                {
+                    Server.Kill();
+                }
+                Server.WaitForExit();
+                throw new InvalidOperationException(Loader.Describe("SqlServer.exe did not start listening on port " + Port + (Exited ? "" : " in time"), Server.ExitCode, "", Errors.Result));
+            }
         }
 
         public DataAccess Db()
